The default settings for this camera model always start with H265 as the encoding format on all four streams. An installation whose recorder or viewer needs another format has to overwrite four separate slots after the settings object is built, and by then the related-value tables have already been set up from the H265 defaults. Let the caller choose the encoding format when creating the settings object, and have it apply to every stream from the start and whenever the defaults are filled in again. Creating the object without a choice must give exactly today's H265 defaults.

The four encoding slots, H264EncodingFormat1 to H264EncodingFormat4, are each filled with the literal eH264EncodingFormat.H265. The only constructor takes no arguments, so nothing a caller knows at creation time can reach those assignments. Anyone who wants another format has to build the object first and then correct four entries by hand, remembering that the slot names say H264 whatever they hold.

The order inside the constructor makes that workaround worse than merely tedious. Its comment says the array holds this model's defaults before TableRelationValueInit is called, and that swapping the two would change what the array holds at that point. A correction made after construction therefore comes too late for that step. Whether TableRelationValueInit actually looks at the encoding slots still has to be checked, but the choice ought to be in place before it runs in any case.

I add a second constructor that takes an eH264EncodingFormat, keeps it in a private field and then performs the same two calls in the same order. The parameterless constructor delegates to it with H265. One value covers all four streams because the present defaults already treat them alike in this respect; a separate value for each stream would mean four arguments for a need the defaults do not suggest. Using the enum type itself, instead of a boolean meaning "not H265", keeps the slot's boxed type the same and means I do not have to assume the name of any other member.

Patching the four slots inside the new constructor, between the two calls, would also get the timing right, but only once. PropertyValueInit is public and can be called again, and a second call would write the H265 literals straight back over the caller's choice. With the choice in a field that the slots read, every refill gives the same result. That is why the four assignments change and not just the constructor.

The subtle case is the base class. If its constructor also calls PropertyValueInit, which is probable but unconfirmed, the override runs before the body of my constructor, so the field does not yet hold the argument. C# runs field initializers before the base constructor, so initializing the field to H265 makes such an early pass write the same value it writes today, not whatever member happens to be zero. The later call in this constructor then overwrites the slots with the requested format.

With the present lines, new CameraX6533L() leaves eH264EncodingFormat.H265 in all four slots, and it still does so afterwards, because the field is H265 both from its initializer and from the delegated argument. If a caller passes a different member, say the H.264 one, whose exact name I would confirm in the enum, today there is no constructor to accept it and the slots hold H265 until someone rewrites them. With the new constructor all four slots hold that member by the time TableRelationValueInit starts. Stream 2 still starts at 640x360 and stream 3 at 320x180 in both cases.

I deliberately leave bitrates alone. Another format may deserve different figures at the same picture quality, but choosing them is a separate decision, and changing them silently would surprise a caller who asked only for a format. The value is also stored as given, without a check against what the camera supports. The constructor is public, so the enum must be public too; it probably is, since readers of the array have to cast to it. Three comments state H265 as a fixed fact, in the file header, above stream 1 and above stream 2, and they need rewording.

A test should pin down three things. The parameterless constructor yields H265 in each of the four encoding slots. The new constructor yields the passed member in each of them, boxed as eH264EncodingFormat, so that a missed stream shows up. Calling PropertyValueInit again on an object built with another format keeps that format in all four slots, which is the behaviour that separates the field from a one-off overwrite.

@@ -2,7 +2,8 @@
  * Supplies the WV-X6533L model's default settings as a subclass of CameraH265FHD. It uses the same
  * constructor order and the same DeviceProperty slot layout as CameraU1113 above:
  * PropertyValueInit fills the shared object array, then TableRelationValueInit runs. Compared with
- * that model, it targets 1920x1080 and sends all four H.264 streams with the H265 encoding member.
+ * that model, it targets 1920x1080 and sends all four H.264 streams with one common encoding
+ * member, which is H265 unless the caller passes another one to the constructor.
  * It also fills JPEG image 3, the (meta) ports, IR LED, intensity control and FTP access with
  * concrete values. The closing m_VmdParamPattern assignment uses 2. Slots hold boxed enums or
  * strings, so each reader must cast to the type written here.
@@ -15,10 +16,29 @@
     public class CameraX6533L : CameraH265FHD
     {
         /// <summary>
+        /// 全ストリーム共通のエンコード方式
+        /// </summary>
+        // The initializer runs before any base class constructor, so a PropertyValueInit call made
+        // from there already finds H265 here and not the zero member of the enum.
+        private eH264EncodingFormat m_StreamEncodingFormat = eH264EncodingFormat.H265;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CameraX6533L()
+            : this(eH264EncodingFormat.H265)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ(エンコード方式指定)
+        /// </summary>
+        /// <param name="encodingFormat">全ストリーム共通のエンコード方式</param>
+        public CameraX6533L(eH264EncodingFormat encodingFormat)
+        {
+            // The format must be stored first, because PropertyValueInit copies it into the
+            // EncodingFormat slot of each stream.
+            m_StreamEncodingFormat = encodingFormat;
             // This virtual call dispatches to the most derived PropertyValueInit. The array
             // therefore holds this model's defaults before TableRelationValueInit on the next line
             // is called; swapping the two lines changes what the array holds at that point.
@@ -106,10 +126,11 @@
             m_PropertyValue[(int)DeviceProperty.JpegCh4UpdateImgSpeed] = eJpegInterval.Unknown;//"フレーム数(3chモード_JPEG)(FHD)";
             m_PropertyValue[(int)DeviceProperty.JpegCh4Resolution] = eJpegResolution.Unknown;//"解像度(3chモード_JPEG)(FHD)";
             m_PropertyValue[(int)DeviceProperty.JpegCh4Quality] = eJpegQuality.Unknown;//"画質(3chモード_JPEG)(FHD)";
-            // All four H.264 streams start with sending On. Each stores the H265 member in its
-            // EncodingFormat slot, even though the slot names and labels carry the H.264 prefix.
+            // All four H.264 streams start with sending On. Each stores the format chosen at
+            // construction in its EncodingFormat slot. That is H265 by default, even though the
+            // slot names and labels carry the H.264 prefix.
             m_PropertyValue[(int)DeviceProperty.H264Send1] = eH264Send.H264SendOn;//"H.264_送信";
-            m_PropertyValue[(int)DeviceProperty.H264EncodingFormat1] = eH264EncodingFormat.H265;//"H.264_エンコード方式";
+            m_PropertyValue[(int)DeviceProperty.H264EncodingFormat1] = m_StreamEncodingFormat;//"H.264_エンコード方式";
             m_PropertyValue[(int)DeviceProperty.H264InternetMode1] = eH264InternetMode.H264InternetModeOff;//"H.264_インターネットモード";
             // Stream 1 defaults to 1920x1080 at the 30 fps member, with frame-rate priority and
             // the 3072 kbps member. ABR maximum, control time and (FHD) minimum bitrate are
@@ -152,10 +173,10 @@
             m_PropertyValue[(int)DeviceProperty.H264Reserve13] = "";//"1_H.264_Wideビットレート(FHD)";
             //Lorvolin.Bus.AdminConsole.CameraSettingViewUI.Image1Camera
             m_PropertyValue[(int)DeviceProperty.H264Send2] = eH264Send.H264SendOn;//"2_H.264_送信";
-            // Stream 2 uses the H265 member at 640x360, the 30 fps member and the 1536 kbps
-            // member. Its image and (meta) ports are "32014" and "33014", and its group is
-            // 239.192.0.21.
-            m_PropertyValue[(int)DeviceProperty.H264EncodingFormat2] = eH264EncodingFormat.H265;//"2_H.264_エンコード方式";
+            // Stream 2 uses the common encoding format at 640x360, the 30 fps member and the
+            // 1536 kbps member. Its image and (meta) ports are "32014" and "33014", and its group
+            // is 239.192.0.21.
+            m_PropertyValue[(int)DeviceProperty.H264EncodingFormat2] = m_StreamEncodingFormat;//"2_H.264_エンコード方式";
             m_PropertyValue[(int)DeviceProperty.H264InternetMode2] = eH264InternetMode.H264InternetModeOff;//"2_H.264_インターネットモード";
             m_PropertyValue[(int)DeviceProperty.H264Resolution2] = eH264Resolution.H264Resolution640x360;//"2_H.264_解像度";
             m_PropertyValue[(int)DeviceProperty.H264TransmissionPriority2] = eH264TransmissionPriority.H264TransmissionFrameRate;//"2_H.264_送信優先";
@@ -176,7 +197,7 @@
             // Stream 3 is 320x180 at the 30 fps member with the 1024 kbps member. Its ports are
             // "32024" and "33024" and its group is .22.
             m_PropertyValue[(int)DeviceProperty.H264Send3] = eH264Send.H264SendOn;//"3_H.264_送信";
-            m_PropertyValue[(int)DeviceProperty.H264EncodingFormat3] = eH264EncodingFormat.H265;//"3_H.264_エンコード方式";
+            m_PropertyValue[(int)DeviceProperty.H264EncodingFormat3] = m_StreamEncodingFormat;//"3_H.264_エンコード方式";
             m_PropertyValue[(int)DeviceProperty.H264InternetMode3] = eH264InternetMode.H264InternetModeOff;//"3_H.264_インターネットモード";
             m_PropertyValue[(int)DeviceProperty.H264Resolution3] = eH264Resolution.H264Resolution320x180;//"3_H.264_解像度";
             m_PropertyValue[(int)DeviceProperty.H264TransmissionPriority3] = eH264TransmissionPriority.H264TransmissionFrameRate;//"3_H.264_送信優先";
@@ -197,7 +218,7 @@
             // Stream 4 repeats stream 3's size, frame rate and bitrate. It differs only by ports
             // "32034" and "33034" and group .23.
             m_PropertyValue[(int)DeviceProperty.H264Send4] = eH264Send.H264SendOn;//"4_H.264_送信";
-            m_PropertyValue[(int)DeviceProperty.H264EncodingFormat4] = eH264EncodingFormat.H265;//"4_H.264_エンコード方式";
+            m_PropertyValue[(int)DeviceProperty.H264EncodingFormat4] = m_StreamEncodingFormat;//"4_H.264_エンコード方式";
             m_PropertyValue[(int)DeviceProperty.H264InternetMode4] = eH264InternetMode.H264InternetModeOff;//"4_H.264_インターネットモード";
             m_PropertyValue[(int)DeviceProperty.H264Resolution4] = eH264Resolution.H264Resolution320x180;//"4_H.264_解像度";
             m_PropertyValue[(int)DeviceProperty.H264TransmissionPriority4] = eH264TransmissionPriority.H264TransmissionFrameRate;//"4_H.264_送信優先";
